The loading store panel has three child objects (loading, success, error), and only one of them should be visible at a time. Nothing in the panel enforces this. Every caller has to switch each object on or off separately, so forgetting one leaves two states on screen together. I want a single call that shows one state and hides the others, plus a way to hide all three.

UILoadingStore is a plain serializable holder. It has a close button and three GameObjects, `loading`, `success` and `error`. The doc comment above them says InGameUIManager keeps exactly one of the three active, through OpenLoadingStore and the result callbacks. That rule exists only in the caller's habits. The manager does things like `loadingStore.Enable()` followed by `loadingStore.loading.SetActive(false)`, one object at a time. Each transition is therefore several separate SetActive calls, and the rule breaks silently if one is missed. For example, turning `success` on without turning `loading` off shows the spinner and the success message together.

The fix belongs in this class, because it owns the three objects and the rule is about them. I want a small enum naming the possible states, with Loading, Success and Error matching the three fields. It also gets a None member, because a caller sometimes only hides the loading object, and "nothing shown" should be expressible too. A `ShowState` method on UILoadingStore sets each object's active flag by comparing against the requested state. Every call then decides all three flags at once, and stale state cannot remain. I will also add a helper that calls `Enable()` and then `ShowState`, since opening the panel and picking its first state usually go together. `Enable()` is already callable on this class, because the manager calls `loadingStore.Enable()`.

I considered overriding Enable and Disable, as UIStore does for its close button. Disable() returns no state, though, and Enable() taking a parameter would not be an override. Changing what the existing `Enable()` does would also change the behaviour of a call the manager already makes. A separate method leaves the inherited behaviour exactly as it is. I am declaring the enum at namespace level, not nested, so callers can write `LoadingStoreState.Success` without qualifying it through the class.

Here are some concrete cases. `ShowState(LoadingStoreState.Success)` sets `loading` inactive, `success` active and `error` inactive. `ShowState(LoadingStoreState.None)` deactivates all three. Today the same outcomes need three separate SetActive calls each, in whatever order the caller remembers. All the public fields stay, so the existing `loadingStore.loading.SetActive(false)` still compiles and behaves as before. Moving the manager over to the new calls can happen separately. The field comment should now describe the helper as the way to keep the one-at-a-time rule, since until now that comment was the only place the rule was written down.

A test should check two things. First, that for each enum value exactly the matching object is active, and none is for None. Second, that calling ShowState twice with different states leaves no leftover active object. Both apply the same way when the panel is entered through the Enable-and-show helper. In the Editor, the fields must still be assigned in the Inspector as before. The new methods assume they are, just like every other direct access to these fields.

@@ -6,6 +6,16 @@
 namespace RenreVex.UI.InGame {
     using UnityEngine;
     using UnityEngine.UI;
+
+    /// <summary>
+    /// Which of UILoadingStore's three child objects is shown; None hides all of them.
+    /// </summary>
+    public enum LoadingStoreState {
+        None,
+        Loading,
+        Success,
+        Error
+    }
 
     [System.Serializable]
     public class UIStore : UIBasic {
@@ -38,12 +48,28 @@
     public class UILoadingStore : UIBasic {
         public Button closeButton;
         /// <summary>
-        /// InGameUIManager keeps exactly one of these three active at a time through
-        /// OpenLoadingStore and the result callbacks.
+        /// Exactly one of these three should be active at a time. ShowState switches between
+        /// them in one call, so InGameUIManager's OpenLoadingStore and result callbacks can
+        /// rely on it instead of toggling each object by hand.
         /// </summary>
         public GameObject loading;
         public GameObject success;
         public GameObject error;
+        /// <summary>
+        /// Activates the object matching the given state and deactivates the other two.
+        /// </summary>
+        public void ShowState(LoadingStoreState state) {
+            loading.SetActive(state == LoadingStoreState.Loading);
+            success.SetActive(state == LoadingStoreState.Success);
+            error.SetActive(state == LoadingStoreState.Error);
+        }
+        /// <summary>
+        /// Enables the panel and shows the given state in one step.
+        /// </summary>
+        public void EnableWithState(LoadingStoreState state) {
+            Enable();
+            ShowState(state);
+        }
     }
 
     [System.Serializable]
